In the user grid's column setup, the 编号, 用户名, 启用状态 and 描述 columns each spell out the same construction in full: a header, a fixed width and a default binding to one property. The few settings that really differ, such as the read-only, locked-width 编号 column, are buried in that repetition, and changing the shared part means touching four places. Please state the shared setup once, so that each of these columns shows only what is particular to it. The grid must come out exactly as now: same column types, order, headers, widths and bindings.

Four of the column definitions here are the same statement with different values. 编号, 用户名 and 描述 each create a DataGridTextColumn, and 启用状态 creates a DataGridCheckBoxColumn, but all four then set Header, Width and a Binding built from nothing more than a property path. 用户名, 启用状态 and 描述 set nothing else at all, so each spends six lines on a header, a number and a name.

The cost shows most in 编号. It is the one column of the four with real differences: it is read-only, and MinWidth and MaxWidth are both pinned to 80. Those settings sit mixed in with the common ones, two of them squeezed onto a single line, so a reader has to compare initializers to find out what is special. Any future change to the shared part, for example a common binding option, would also have to be repeated four times, and a missed place would be easy to overlook.

I want one private method that takes the header, width and path and returns the column. Since two column types are involved, I make it generic, constrained to DataGridBoundColumn with a parameterless constructor. Both DataGridTextColumn and DataGridCheckBoxColumn derive from that class, and it is where Binding is declared, while Header and Width come from DataGridColumn above it. A text-only version would be slightly plainer, but it would leave 启用状态 written out longhand for no good reason, and a second method for check boxes would simply move the duplication.

I considered a table of tuples and a loop, but I don't like it for this. 编号 would need optional fields for read-only and the width limits that no other row uses, and the column order would be harder to follow than a sequence of Add calls under their numbered comments. Optional parameters on the method have the same drawback. It is clearer to let 编号 take the common column, set its three extra properties on a local variable and then add it. The password column that follows 用户名 uses a different type, DataGridPasswordColumn, and I leave it alone; whether it would satisfy the constraint still has to be checked, and nothing here depends on it.

Taking 用户名 as an example, today the initializer yields a DataGridTextColumn with header 用户名, width 90 and a binding whose path is Name. Afterwards the call passes those same three values with DataGridTextColumn as the type argument and gets a column with the same header, width and path. For 编号, today's result is width 80, minimum 80, maximum 80, read-only, bound to Id; the new statements produce those same five values, and Width is still assigned before MaxWidth and MinWidth, with the maximum set ahead of the minimum.

The width parameter deserves a moment's care. Width on a column is a DataGridLength, and the literals 80, 90 and 100 reach it today through the implicit conversion from double. Declaring the parameter as double keeps that conversion, so the values remain pixel widths and not star or auto sizes. The binding is also still created from the path alone, with no mode or update trigger, so the defaults continue to apply, and every call creates its own Binding object just as the separate initializers do.

For callers there is nothing to notice. The view is registered against DataGridShowViewModel by type, and that name stays put; the new method is private and static because it needs no view model state. The columns are still added to DataGridColumns one at a time in the same order, so anything observing the collection should receive the same sequence of additions.

A test should pin down the finished columns and not the method. On an STA thread, it would construct the view model and check the runtime type, header, width value and binding path for these four columns, in order. For 编号 it should also assert IsReadOnly and both limits at 80, since those are the settings most easily lost when the common part moves elsewhere. It is also worth asserting that 用户名 is not read-only, so that the exception cannot leak into the shared construction.

@@ -108,22 +108,14 @@
             });
 
             // 第二列：编号
-            DataGridColumns.Add(new DataGridTextColumn()
-            {
-                IsReadOnly = true,
-                Header = "编号",
-                Width=80,
-                MaxWidth = 80,MinWidth= 80,
-                Binding = new Binding("Id")
-            }); // 绑定 Id 属性
+            var idColumn = CreateColumn<DataGridTextColumn>("编号", 80, "Id"); // 绑定 Id 属性
+            idColumn.IsReadOnly = true;
+            idColumn.MaxWidth = 80;
+            idColumn.MinWidth = 80;
+            DataGridColumns.Add(idColumn);
 
             // 第三列：用户名
-            DataGridColumns.Add(new DataGridTextColumn()
-            {
-                Header = "用户名",
-                Width=90,
-                Binding = new Binding("Name"), // 绑定 Name 属性
-            });
+            DataGridColumns.Add(CreateColumn<DataGridTextColumn>("用户名", 90, "Name")); // 绑定 Name 属性
 
             // 第四列：密码
             DataGridColumns.Add(new DataGridPasswordColumn()
@@ -137,20 +129,10 @@
             });
 
             // 第五列：启用状态
-            DataGridColumns.Add(new DataGridCheckBoxColumn()
-            {
-                Header = "启用状态",
-                Width = 90,
-                Binding = new Binding("Enabled"), // 绑定 Enabled 属性
-            });
+            DataGridColumns.Add(CreateColumn<DataGridCheckBoxColumn>("启用状态", 90, "Enabled")); // 绑定 Enabled 属性
 
             // 第六列：描述
-            DataGridColumns.Add(new DataGridTextColumn()
-            {
-                Header = "描述",
-                Width = 100,
-                Binding = new Binding("Descr"), // 绑定 Descr 属性
-            });
+            DataGridColumns.Add(CreateColumn<DataGridTextColumn>("描述", 100, "Descr")); // 绑定 Descr 属性
         }
 
         /// <summary>
@@ -203,6 +185,21 @@
         }
 
 
+        /// <summary>
+        /// Builds a column from the settings the plain columns share: header, pixel width and a
+        /// binding to the given path with the default mode and update trigger.
+        /// </summary>
+        private static T CreateColumn<T>(string header, double width, string path)
+            where T : DataGridBoundColumn, new()
+        {
+            return new T
+            {
+                Header = header,
+                Width = width,
+                Binding = new Binding(path)
+            };
+        }
+
         private void HeaderCheckExecute()
         {
 
